A charger configuration group can be turned into its eight-byte frame, but a received frame cannot be turned back into settings: SetData only throws NotImplementedException. We want SetData to fill the properties from a frame laid out the way GetData writes it, so that decoding a frame and sending it again gives the same bytes. The charging algorithm is not carried in the frame, so it should read as not available afterwards. A missing frame, or one under eight bytes, should be refused with an ArgumentException, leaving the existing settings untouched. The bytes GetData produces must not change.

The class is one-way today. GetData packs the properties into an eight-byte array, while SetData consists of a single throw of NotImplementedException. Anyone holding a received charger configuration frame has to unpack it by hand or go without. The layout is already fixed by the packing code, so nothing is needed from outside to write the reverse direction; it has to undo exactly what the array initializer does, field by field.

The simple fields are the two instance bytes at positions 0 and 1 and the current limit at position 3. The other bytes take more care. Byte 2 combines the enable state in its low two bits with part of NmeaReserved. Byte 4 has the estimated-temperature setting in the high nibble and the charge mode in the low nibble. Byte 5 has over-charge in bits 2-3 and one-time equalize in bits 0-1. The equalize time is a little-endian pair that starts at byte 6, as the header describes.

The reserved field is the one that could easily go wrong. GetData masks NmeaReserved with 0x3F0 and does not shift it. Since the property is a byte, only bits 4-7 can survive that mask, so the default of 0x3F reaches the frame as 0x30. It is tempting to read the reserved value as the upper six bits of byte 2 and shift it down by two, but then 0x30 would decode to 0x0C, and packing that again would give zero in the upper nibble. I therefore read it in place with 0xF0. That loses the low four bits of the default, but they never travel in the frame in the first place.

I want both directions to use the same masks and shifts, because a decoder that repeats the literals can drift away from the encoder unnoticed. So I name them once as private constants and let GetData use them too. The only literal whose spelling changes is 0x3F0, which becomes 0xF0. For a byte operand the two are equivalent: 0x3F gives 0x30 under either, and 0xFF gives 0xF0 under either. The frame on the bus stays as it is, which matters because other devices may depend on it.

ChargingAlgorithm is the odd one out. It is a property with a DataNotAvailable default, but the array initializer never writes it; the upper nibble of byte 5 is simply zero. The decoder has nothing to read for it. Leaving it alone would be the smaller choice, but if an instance is filled a second time, an algorithm set earlier would appear to belong to the new frame. Resetting it to DataNotAvailable says truthfully what the frame tells us. I do not try to find room for it in the frame, since that would change the format, which is a separate question.

Take the frame 01 02 31 50 25 05 2C 01. Under the present lines, SetData throws before looking at any of it. Under the new ones, the charger instance is 1 and the battery instance is 2. Byte 2 splits into an enable value of 1 and a reserved value of 0x30, and the current limit is 80. Byte 4 gives 2 for the estimated-temperature setting and 5 for the charge mode. Byte 5 gives 1 for both over-charge and one-time equalize, and the last pair gives 300. Calling GetData on that object should produce the same eight bytes again.

That round trip holds for frames GetData could have written, but not for every possible frame. If a sender sets bits 2-3 of byte 2 or the upper nibble of byte 5, those bits have no property to live in and come back as zero. I accept that, because the alternative is either new properties or different packing, and neither is needed to read the settings. The documentation on NmeaReserved should state which bits it carries, so that a decoded 0x30 beside a default of 0x3F does not look like a mistake.

Input length needs a decision as well. With seven bytes, a naive decoder would assign most properties and then fail on the last index, leaving the object half old and half new. I check the length before the first assignment and throw an ArgumentException, and a null array takes the same route. Today a seven-byte array raises NotImplementedException, so a short frame fails either way, only now with a reason. Arrays longer than eight bytes are accepted and the excess is ignored, which is the more forgiving choice if a receive buffer carries padding.

The enum conversions are plain casts of masked values. If a frame carries a number that has no named member, the property simply holds that number. I prefer this to rejecting the frame, because one unfamiliar mode should not hide the current limit or the equalize time, and the raw number still packs back to the same bits. GetFieldSize, which follows SetData, is a different matter: it would need an agreed field numbering, so I leave it out.

The file header describes only the outgoing direction and the text listing, so it should also mention reading a frame back. Callers that already use GetData need no change. Code that catches NotImplementedException from SetData would see different behaviour, but that is the purpose of the work, and such code is probably rare.

Tests should pin the example frame field by field and then its round trip. They should also check that a default object still writes 0x30 in the upper part of byte 2, that a previously set charging algorithm reads DataNotAvailable after decoding, and that a seven-byte array throws ArgumentException with every property unchanged. One case with different values in the two halves of bytes 4 and 5 would catch swapped nibbles or swapped two-bit fields.

@@ -1,8 +1,8 @@
 /*
  * Serializes charger configuration settings into an eight-byte frame registered as 127510. The
  * frame holds two instance bytes, an enable field, a current limit, mode settings packed into
- * nibbles and two-bit fields, and a little-endian equalize time. GetKeyValues lists the same
- * properties as text.
+ * nibbles and two-bit fields, and a little-endian equalize time. SetData reads such a frame back
+ * into the properties. GetKeyValues lists the same properties as text.
  */
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
@@ -14,12 +14,37 @@
     [ParameterGroup(127510)]
     public class ChargerConfigurationStatusPg : J1939ParameterGroupBase
     {
+        // Frame layout shared by GetData and SetData, so that both directions stay in step.
+        private const int FrameLength = 8;
+
+        // Width of the enable, over-charge and one-time equalize fields.
+        private const int TwoBitMask = 0x03;
+
+        // Width of the charge mode and estimated-temperature fields.
+        private const int NibbleMask = 0x0F;
+
+        // The part of NmeaReserved that is carried, unshifted, in byte 2.
+        private const int ReservedMask = 0xF0;
+
+        // Position of the estimated-temperature setting in byte 4.
+        private const int EstimatedTempShift = 4;
+
+        // Position of the over-charge setting in byte 5.
+        private const int OverChargeShift = 2;
+
         public byte ChargerInstance { get; set; }
         public byte BatteryInstance { get; set; }
         public ChargerEnableDisable ChargerEnableDisable { get; set; }
+        /// <summary>
+        /// Only bits 4-7 travel in the frame. After SetData the low four bits are therefore zero.
+        /// </summary>
         public byte NmeaReserved { get; set; } = 0x3F;
 
         public byte ChargeCurrentLimit { get; set; }
+
+        /// <summary>
+        /// Not carried in the frame. SetData puts it back to DataNotAvailable.
+        /// </summary>
         public ChargingAlgorithm ChargingAlgorithm { get; set; } = ChargingAlgorithm.DataNotAvailable;
 
         /// <summary>
@@ -51,10 +76,10 @@
             // neighbouring field.
             var data = new byte[]
             {
-                ChargerInstance, BatteryInstance, (byte) ((NmeaReserved & 0x3F0) | ((byte)ChargerEnableDisable & 0x03)),
+                ChargerInstance, BatteryInstance, (byte) ((NmeaReserved & ReservedMask) | ((byte)ChargerEnableDisable & TwoBitMask)),
                 ChargeCurrentLimit,
-                (byte) ((((byte)EstimatedBatteryTempNoSensor & 0x0F) << 4) | ((byte)ChargeMode & 0x0F)),
-                (byte) (0x00 | (((byte)OverChargeEnableDisable & 0x03) << 2) | ((byte)EqualizeOneTimeEnableDisable & 0x03)),
+                (byte) ((((byte)EstimatedBatteryTempNoSensor & NibbleMask) << EstimatedTempShift) | ((byte)ChargeMode & NibbleMask)),
+                (byte) (0x00 | (((byte)OverChargeEnableDisable & TwoBitMask) << OverChargeShift) | ((byte)EqualizeOneTimeEnableDisable & TwoBitMask)),
                 (byte) EqualizeTime, 0x00
             };
 
@@ -65,9 +90,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills the properties from a frame laid out as GetData writes it. A missing or short
+        /// frame is refused before any property changes; bytes past the eighth are ignored.
+        /// </summary>
         public override void SetData(byte[] data)
         {
-            throw new System.NotImplementedException();
+            if (data == null || data.Length < FrameLength)
+            {
+                throw new System.ArgumentException($"A charger configuration frame needs {FrameLength} bytes.", nameof(data));
+            }
+
+            ChargerInstance = data[0];
+            BatteryInstance = data[1];
+            ChargerEnableDisable = (ChargerEnableDisable) (data[2] & TwoBitMask);
+            NmeaReserved = (byte) (data[2] & ReservedMask);
+            ChargeCurrentLimit = data[3];
+            EstimatedBatteryTempNoSensor = (EstimatedBatteryTempNoSensor) ((data[4] >> EstimatedTempShift) & NibbleMask);
+            ChargeMode = (ChargeMode) (data[4] & NibbleMask);
+            OverChargeEnableDisable = (OverChargeEnableDisable) ((data[5] >> OverChargeShift) & TwoBitMask);
+            EqualizeOneTimeEnableDisable = (EqualizeOneTimeEnableDisable) (data[5] & TwoBitMask);
+            EqualizeTime = (ushort) (data[6] | (data[7] << 8));
+
+            // The frame says nothing about the algorithm, so a value set earlier must not look as
+            // if it came from this frame.
+            ChargingAlgorithm = ChargingAlgorithm.DataNotAvailable;
         }
 
         public override int GetFieldSize(int fieldNumber)
